The part 004 tests can pass when what they claim is missing. The forge renderer and trapdoor checks are meant to prove that more than one patch is in place, but a single patch installed by several starts in the same test process satisfies them too. The watering can check on the full watering time also holds for a can that took no water, if the can's capacity happens to be zero. Both should fail in those cases. When a patch check fails, it should say which game method is concerned and what was found there, because a bare true/false failure gives nothing to work from.

The helper `Patches` looks up the declared method, asks Harmony for its patch info and adds up `Prefixes.Count`, `Postfixes.Count` and `Transpilers.Count`. That sum counts entries, not different patches. For the checks that want only `> 0` the distinction hardly matters. For `ForgeContentsRenderer.OnRenderFrame` and `BEBehaviorTrapDoor.ToggleDoorState`, which want `> 1` because each needs more than one patch, it decides whether the check means anything.

Harmony keeps its patch records for the whole process, and as far as I know it appends an entry each time a patch is applied, even when the same method is already listed. Other tests in the same process probably start part 004 as well, and nothing in the helper allows for that. Whether the test host undoes its patches between starts still has to be checked, but a check that claims two patches should not depend on it, nor on the order in which the tests happen to run.

Take the trapdoor with only one of its patches surviving, a prefix, and three starts in the process. The present sum is 3 + 0 + 0, so `3 > 1` holds and the test passes with the second patch gone. Counting different patch methods gives 1, and `1 >= 2` fails. With a prefix and a separate postfix from a single start, the present sum is 2 and passes; the new count is also 2 and passes. So a healthy setup gets the same verdict and only the repeated one changes.

I considered taking the count before the start and comparing it with the count afterwards. That breaks the other way: if the part guards against patching twice, a second start adds nothing and a correct setup would fail. Filtering by Harmony owner id would not help either, since repeated starts probably share the same id. Comparing the patch methods themselves goes straight to the question the assertion asks.

I compare the methods by `FullDescription()` rather than by `MethodInfo` identity. If the part's code is ever loaded into the process more than once, the same patch would arrive as distinct `MethodInfo` objects and the double counting would come back. The description carries the declaring type, the name and the parameters, so two overloads of a patch method still count as two. One method registered as both prefix and postfix would count once, which I accept, because the check is about different patches.

I keep to the three kinds the helper already sums. Harmony also has finalizers, but including them would let a finalizer satisfy a check that today needs one of the other kinds, and nothing here should become easier to pass. The thresholds stay equivalent: `> 0` becomes at least 1 and `> 1` becomes at least 2, applied to a number that can never exceed the old sum.

The failure output needs attention too. `Assert.True` on a bare comparison reports only that it expected true. And if a game method is renamed, `AccessTools.DeclaredMethod` returns null and that null goes straight into `Harmony.GetPatchInfo`, which probably throws from inside the library without naming the target. Moving the lookup into the assertion lets it fail first with the type and method name, and lets a count that is too low list the patches it did find. The class summary describes how the counting works, so it has to change along with it.

The watering can has the same weakness on a smaller scale. The last line compares `can.CapacitySeconds` with the `wateringSeconds` attribute, and `GetFloat` gives 0 when the attribute is absent. With a capacity of 0 and a can that never received the attribute, that is 0 against 0, which passes. The can is built by hand in this test, so its capacity is worth pinning down. Requiring a capacity above zero just before the comparison makes that case fail. For a positive capacity, 32 for example, an untouched can already fails at 0 against 32, and a filled one passes as before. The bucket check on 500 remaining items stays as it is; it proves that water left the bucket, not that the can received it.

These are tests, so there is no further test to write for them, but one consequence is worth stating. If the forge renderer or the trapdoor passes today only because of repeated starts, the stricter count will turn that check red. That would be a true finding about the part's patches, and the message will list what is installed. The right response then is to look at the missing patch, not to lower the number.

@@ -1,4 +1,6 @@
 // Part 004 Shipwright patches (second half): the start installs them and each finds its target in the stand-in.
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using HarmonyLib;
 using Vintagestory.API.Common;
@@ -11,19 +13,41 @@
     /// <summary>
     /// Checks that part 004's start leaves Harmony patches on a set of game methods, and that two
     /// patches change behaviour on a ship: a watering can filled from a bucket stored in a
-    /// mini-dimension, and a crucible placed in a ship cell. Patches counts prefixes, postfixes and
-    /// transpilers together, so each check says only that at least that many patches are present,
-    /// not which kind.
+    /// mini-dimension, and a crucible placed in a ship cell. The patch checks take prefixes,
+    /// postfixes and transpilers together and count different patch methods, so each check says
+    /// only that at least that many different patches are present, not which kind.
     /// </summary>
     public class Part004ShipPatchTests
     {
         /// <summary>
-        /// Harmony gives null patch info for a method that was never patched, and that counts as 0.
+        /// Describes each different patch method on a game method. Harmony's records last for the
+        /// whole process, so a patch installed by several starts can be listed several times there;
+        /// here it appears once. Harmony gives null patch info for a method that was never patched,
+        /// and that gives an empty list.
         /// </summary>
-        static int Patches(System.Type t, string name)
+        static List<string> DifferentPatches(MethodInfo target)
         {
-            var info = Harmony.GetPatchInfo(AccessTools.DeclaredMethod(t, name));
-            return info == null ? 0 : info.Prefixes.Count + info.Postfixes.Count + info.Transpilers.Count;
+            var info = Harmony.GetPatchInfo(target);
+            if (info == null)
+            {
+                return new List<string>();
+            }
+            return info.Prefixes.Concat(info.Postfixes).Concat(info.Transpilers)
+                .Select(p => p.PatchMethod.FullDescription())
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Fails, naming the game method and the patches found, unless it has enough different ones.
+        /// </summary>
+        static void AssertPatched(System.Type t, string name, int atLeast)
+        {
+            var target = AccessTools.DeclaredMethod(t, name);
+            Assert.True(target != null, t.Name + " declares no method " + name);
+            var found = DifferentPatches(target);
+            Assert.True(found.Count >= atLeast,
+                t.Name + "." + name + " needs " + atLeast + " different patches, found " + found.Count + ": " + string.Join(", ", found));
         }
 
         [Fact]
@@ -33,13 +57,13 @@
             // Both wordings of an install failure are ruled out in the startup log.
             Assert.DoesNotContain("install failed", h.All);
             Assert.DoesNotContain("failed to install", h.All);
-            Assert.True(Patches(typeof(BlockEntityGroundStorage), "OnPlayerInteractStart") > 0);
-            Assert.True(Patches(typeof(InventoryBase), "GetTransitionSpeedMul") > 0);
-            Assert.True(Patches(typeof(BlockEntityBeehive), "OnScanForEmptySkep") > 0);
-            // The forge renderer and the trapdoor toggle each need more than one patch.
-            Assert.True(Patches(typeof(ForgeContentsRenderer), "OnRenderFrame") > 1);
-            Assert.True(Patches(typeof(BEBehaviorTrapDoor), "ToggleDoorState") > 1);
-            Assert.True(Patches(typeof(BlockSign), "TryPlaceBlock") > 0);
+            AssertPatched(typeof(BlockEntityGroundStorage), "OnPlayerInteractStart", 1);
+            AssertPatched(typeof(InventoryBase), "GetTransitionSpeedMul", 1);
+            AssertPatched(typeof(BlockEntityBeehive), "OnScanForEmptySkep", 1);
+            // The forge renderer and the trapdoor toggle each need more than one different patch.
+            AssertPatched(typeof(ForgeContentsRenderer), "OnRenderFrame", 2);
+            AssertPatched(typeof(BEBehaviorTrapDoor), "ToggleDoorState", 2);
+            AssertPatched(typeof(BlockSign), "TryPlaceBlock", 1);
         }
 
         [Fact]
@@ -68,6 +92,8 @@
             can.OnHeldInteractStart(slot, h.Session.ServerPlayer.Entity, new BlockSelection { Position = pos, Face = BlockFacing.UP }, null, true, ref handling);
             // A full can is 5 litres (500 items at 100 a litre) and its whole watering time.
             Assert.Equal(500, bucket.Inventory[0].Itemstack.StackSize);
+            // With a capacity of zero, a can that took no water would match as well.
+            Assert.True(can.CapacitySeconds > 0, "the watering can has no capacity");
             Assert.Equal(can.CapacitySeconds, slot.Itemstack.Attributes.GetFloat("wateringSeconds"));
         }
 
